The tutorial page helper takes the first active page and quietly assumes no other page is showing, so a slide that leaves its old page visible can still pass. The page walk also checks only the right button. Both gaps should fail clearly.

Page() loops over the Mask children 1 to 5 and returns the first one whose activeSelf is true. Its own comment admits that it relies on at most one page being shown at a time, but nothing checks this. If a slide switches on the new page and fails to switch off the old one, pages 1 and 2 are both active and Page() returns 1. A test expecting page 1 passes, and a test expecting page 2 fails with a misleading "expected 2, got 1" instead of naming the real fault. I want Page() to enforce the assumption instead of trusting it.

The stricter version keeps the loop, remembers the page it has already found, and fails the test as soon as a second active page appears. The message names both pages. With page 1 alone active it still returns 1, and with none active it still returns 0. With pages 1 and 2 both active it now fails with "pages 1 and 2 are both active" instead of returning 1. I prefer this to a separate helper that counts active pages, because every existing caller already goes through Page(), so all tutorial checks gain the guard without being touched.

RightByPage walks from page 1 and records whether right is interactable, but it never looks at the left button on the pages it passes. The first tutorial test shows left disabled on page 1 and enabled on page 2, and the final assertion in the right-button test shows left enabled on page 5. Inside the walk I assert that left is interactable exactly when page > 1. That gives false on page 1 and true on every later page the walk reaches. This is one line per visited page and does not change the returned array.

Edge cases: the walk reads left on the page it has just slid to, after the existing one-second wait, so the animation has settled. The loop breaks when right is disabled, and the left check runs before that break, so the last reachable page is checked too, for example page 3 for best level 1. No existing assertion is dropped, and the final left check after best level 40 stays as it is.

@@ -185,19 +185,22 @@
     }
 
     /// <summary>
-    /// Returns the number of the first active page child, 1 to 5, under Mask, or 0 when none is
-    /// active. It relies on at most one page being shown at a time.
+    /// Returns the number of the active page child, 1 to 5, under Mask, or 0 when none is
+    /// active. It fails the test when more than one page is active, so a slide that leaves its
+    /// old page shown cannot pass on the first match.
     /// </summary>
     static int Page()
     {
+        int shown = 0;
         for (int i = 1; i <= 5; i++)
         {
             if (At("CanvasGameUI/TutorialsWindow/Mask/" + i).activeSelf)
             {
-                return i;
+                Assert.True(shown == 0, "pages " + shown + " and " + i + " are both active");
+                shown = i;
             }
         }
-        return 0;
+        return shown;
     }
 
     [Fact]
@@ -252,6 +255,9 @@
         bool[] right = new bool[5];
         for (int page = 1; page <= 5; page++)
         {
+            // Left is disabled only on page 1, so every later page reached by sliding must
+            // enable it.
+            Assert.Equal(page > 1, Interactable("left"));
             right[page - 1] = Interactable("right");
             if (!right[page - 1])
             {
